When two gametes are joined, every gene of the child takes its left allele from the first gamete and its right allele from the second. The parent whose gamete is passed first therefore always fills the left side of all eighteen genes. Any trait logic that treats the sides differently will keep favouring that parent. Callers should be able to have each gene's sides decided independently and at random. The current behaviour must stay the default.

Today `Fertilize` builds every gene the same way: the allele from `gamete1` goes into the first constructor argument and the allele from `gamete2` into the second. The class summary says so plainly. In the game the initiating bunny's gamete is always passed first and the mate's second, so the initiating parent's allele always lands on the left of every gene. If expression or tie-breaking in the genes ever looks at the sides, which is probably the case somewhere, the child inherits a systematic lean toward one parent. Callers have no way to avoid it.

The code suggests two cheaper options. Callers could swap the two gamete arguments, or `Fertilize` could flip one coin and swap the whole gametes once. Both keep all eighteen genes correlated: either every gene is left-from-gamete1 or every gene is left-from-gamete2. I want each gene decided on its own. So I keep two arrays, `left` and `right`, with one slot per gene in `Init`'s parameter order. A small helper, `ChooseSides`, fills them, and each `Init` argument reads `left[i].XAllele` and `right[i].XAllele` at its own index. Each argument line carries its index. If two same-typed `ValueGene` lines were ever swapped, the indices would no longer follow the positions, and the existing comment about positional order stays accurate. A `GeneCount` constant of 18 sizes the arrays. It has to match the eighteen arguments, which the file header already counts.

The option is an optional parameter, `randomizeSides`, defaulting to false. Existing calls in the reproduction controller and the tests compile unchanged. In the helper the coin is `randomizeSides && Random.value < 0.5f`. Because of the short-circuit, no random number is drawn when the option is off. Any seeded sequence, for example one a test sets up before calling `Gametogenesis.GenerateGamete` and `Fertilize`, therefore stays the same as now. `Random` resolves to UnityEngine's, which the file already imports, and `System` is not imported, so there is no ambiguity.

Two examples show the behaviour. With the default, the loop sets every `left[i]` to `gamete1` and every `right[i]` to `gamete2`. Gene 0 is then `new ColorGene(gamete1.ColorAllele, gamete2.ColorAllele)`, exactly as today, and the same holds for the other seventeen genes. With `randomizeSides` true, suppose `Random.value` returns 0.3 for gene 0 and 0.8 for gene 1. Gene 0 becomes `new ColorGene(gamete2.ColorAllele, gamete1.ColorAllele)`, while gene 1 stays `new ValueGene(gamete1.ColorModifierAllele, gamete2.ColorModifierAllele)`. A value of exactly 0.5 does not swap, because the comparison is strict. Since `Random.value` can return both 0 and 1, the bias this introduces is negligible.

In every case each gene still holds one allele from each gamete. Only the sides change, so the trailing comment that each gene holds exactly the two alleles it was built from remains true. Null gametes behave as before and fail on the first property access. The class summary, which claims the first gamete is always on the left, has to be rewritten to describe the default and the randomized mode. The header comment about eighteen genes built from both gametes stays correct.

A test should check three things. With the default, every gene's left allele equals `gamete1`'s. With `randomizeSides` true and a fixed `Random.InitState` seed, some genes come out swapped and others do not. Whatever the option, each gene's pair of alleles is the set {gamete1's, gamete2's} for that trait.

@@ -17,41 +17,64 @@
 namespace Genetics.Reproduction
 {
     /// <summary>
-    /// Joins two gametes into a new genome: every gene gets the first gamete's allele on the left
-    /// and the second's on the right.
+    /// Joins two gametes into a new genome. By default every gene gets the first gamete's allele on
+    /// the left and the second's on the right. When sides are randomized, each gene independently
+    /// takes its left allele from either gamete with equal chance and its right allele from the other.
     /// </summary>
     public static class Fertilization
     {
-        public static Genome Fertilize(GameteGenome gamete1, GameteGenome gamete2)
+        // Number of genes passed to Genome.Init; one side choice is made per gene.
+        private const int GeneCount = 18;
+
+        public static Genome Fertilize(GameteGenome gamete1, GameteGenome gamete2, bool randomizeSides = false)
         {
             // Genome is a ScriptableObject, so it is created with CreateInstance rather than a
             // constructor, and Init fills it afterwards.
             Genome genome = ScriptableObject.CreateInstance<Genome>();
+            // left[i] and right[i] are the gametes giving gene i its left and right allele.
+            GameteGenome[] left = new GameteGenome[GeneCount];
+            GameteGenome[] right = new GameteGenome[GeneCount];
+            ChooseSides(gamete1, gamete2, randomizeSides, left, right);
             // Arguments are positional and must follow Init's parameter order. Six ValueGenes run
             // in a row (the two colour modifiers, zooms and rotations), so swapping two of them
-            // would still compile but give one texture trait another's alleles.
+            // would still compile but give one texture trait another's alleles. Each line's index
+            // is its position in that order.
             genome.Init(
-                new ColorGene(gamete1.ColorAllele, gamete2.ColorAllele),
-                new ValueGene(gamete1.ColorModifierAllele, gamete2.ColorModifierAllele),
-                new BoolGene(gamete1.TextureIncrementAllele, gamete2.TextureIncrementAllele),
-                new TextureGene(gamete1.Texture1Allele, gamete2.Texture1Allele),
-                new TextureGene(gamete1.Texture2Allele, gamete2.Texture2Allele),
-                new ColorGene(gamete1.Texture1ColorAllele, gamete2.Texture1ColorAllele),
-                new ColorGene(gamete1.Texture2ColorAllele, gamete2.Texture2ColorAllele),
-                new ValueGene(gamete1.Texture1ColorModifierAllele, gamete2.Texture1ColorModifierAllele),
-                new ValueGene(gamete1.Texture2ColorModifierAllele, gamete2.Texture2ColorModifierAllele),
-                new ValueGene(gamete1.Texture1ZoomAllele, gamete2.Texture1ZoomAllele),
-                new ValueGene(gamete1.Texture2ZoomAllele, gamete2.Texture2ZoomAllele),
-                new ValueGene(gamete1.Texture1RotationAllele, gamete2.Texture1RotationAllele),
-                new ValueGene(gamete1.Texture2RotationAllele, gamete2.Texture2RotationAllele),
-                new Vector2Gene(gamete1.Texture1OffsetAllele, gamete2.Texture1OffsetAllele),
-                new Vector2Gene(gamete1.Texture2OffsetAllele, gamete2.Texture2OffsetAllele),
-                new EarsShapeGene(gamete1.EarsShapeAllele, gamete2.EarsShapeAllele),
-                new HeadShapeGene(gamete1.HeadShapeAllele, gamete2.HeadShapeAllele),
-                new FaceShapeGene(gamete1.FaceShapeAllele, gamete2.FaceShapeAllele));
+                new ColorGene(left[0].ColorAllele, right[0].ColorAllele),
+                new ValueGene(left[1].ColorModifierAllele, right[1].ColorModifierAllele),
+                new BoolGene(left[2].TextureIncrementAllele, right[2].TextureIncrementAllele),
+                new TextureGene(left[3].Texture1Allele, right[3].Texture1Allele),
+                new TextureGene(left[4].Texture2Allele, right[4].Texture2Allele),
+                new ColorGene(left[5].Texture1ColorAllele, right[5].Texture1ColorAllele),
+                new ColorGene(left[6].Texture2ColorAllele, right[6].Texture2ColorAllele),
+                new ValueGene(left[7].Texture1ColorModifierAllele, right[7].Texture1ColorModifierAllele),
+                new ValueGene(left[8].Texture2ColorModifierAllele, right[8].Texture2ColorModifierAllele),
+                new ValueGene(left[9].Texture1ZoomAllele, right[9].Texture1ZoomAllele),
+                new ValueGene(left[10].Texture2ZoomAllele, right[10].Texture2ZoomAllele),
+                new ValueGene(left[11].Texture1RotationAllele, right[11].Texture1RotationAllele),
+                new ValueGene(left[12].Texture2RotationAllele, right[12].Texture2RotationAllele),
+                new Vector2Gene(left[13].Texture1OffsetAllele, right[13].Texture1OffsetAllele),
+                new Vector2Gene(left[14].Texture2OffsetAllele, right[14].Texture2OffsetAllele),
+                new EarsShapeGene(left[15].EarsShapeAllele, right[15].EarsShapeAllele),
+                new HeadShapeGene(left[16].HeadShapeAllele, right[16].HeadShapeAllele),
+                new FaceShapeGene(left[17].FaceShapeAllele, right[17].FaceShapeAllele));
             // No step runs between Init and return, so each gene holds exactly the two alleles it
             // was built from.
             return genome;
         }
+
+        // Fills left and right with the gamete supplying each gene's left and right allele.
+        // Without randomizeSides gamete1 is always left and no random number is drawn, so the
+        // Random sequence seen by other code stays as it is.
+        private static void ChooseSides(GameteGenome gamete1, GameteGenome gamete2, bool randomizeSides,
+            GameteGenome[] left, GameteGenome[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                bool swap = randomizeSides && Random.value < 0.5f;
+                left[i] = swap ? gamete2 : gamete1;
+                right[i] = swap ? gamete1 : gamete2;
+            }
+        }
     }
 }
